When a held item breaks, part of the break can silently go missing. A client that knows the item but cannot find its owner leaves the item's hit points untouched, so it still looks usable there while the master treats it as broken. Separately, if the owner cannot say where the item is stored, the break effect is skipped and the item dies without sight or sound.

An item the client can find should always end up broken, and the effect should then play at the owner's position. Breaks that already work fully should behave as before.

Today one method, ApplyCommon, does three jobs: it sets the item's HP property to 0.0f, plays the break particles and sound, and refreshes the hotbar when the broken item is the active one. It takes both a Player and an Item, so nothing in it can run unless both are at hand. That is harmless in Fire, which is given both by its caller, but it matters on the client, where both have to be looked up again by uid.

UpdateClientState calls ApplyCommon only under player != null && item != null. The player comes from a lookup followed by a cast to Player, so it is null both when the entity is unknown and when it is something other than a Player. In either case the item may have been found perfectly well, yet its hit points are not written. The zeroing never touches the player at all, so the dependency is an accident of how the steps are grouped.

The second loss sits inside the effect. GetStoredEntityPosition returns a bool, and the call into ArtKit happens only when it is true. When it is false nothing plays and nothing is said about it. The owner is known at that point, and the owner has a position, so there is a reasonable place for the effect to happen. A break is something the player should notice, and I see no sign that silence is the intent.

Take an item with 40 hit points whose owner lookup gives null on a client. Under the present lines the condition is false, ApplyCommon is not entered, and the item stays at 40 on that client although the master has set it to 0. Under the new lines the item is not null, so ApplyBroken runs first and the value becomes 0. The condition for the owner's part is still false, so no effect plays and no hotbar is touched.

Take next an owner standing at (10, 2, -5) for whom GetStoredEntityPosition returns false. At present the hit points go to 0 and the effect is dropped. With the change the position becomes (10, 2, -5), the parent becomes null, and the same ArtKit call goes out with the same audio and particle points and the same scale of 1.0f. When the method returns true, the reported position and parent are used exactly as they are now.

I separate the steps by what they need. ApplyBroken takes only the item and writes the hit points. ApplyCommon keeps its name and its parameters but covers only what requires the owner, handing over to PlayBreakEffect and RefreshHotbar. The alternative is to let ApplyCommon accept a null player and test for it before each step. That would be shorter, but it hides the rule in scattered checks, whereas a method without a Player parameter states plainly that breaking the item does not depend on one.

I also consider loosening the condition in UpdateClientState so that it tests the item alone. That would send a null player into the position query and the ActiveItem comparison, and both dereference it. Keeping that condition as it stands and placing the item's own step ahead of it is safer, and the existing branch keeps its meaning: everything that truly concerns an owner still requires one.

Once ApplyCommon no longer writes the hit points, Fire has to do so itself, or the master would stop breaking items. So Fire calls ApplyBroken directly before ApplyCommon. The sequence on the master is therefore the same as now: hit points, then effect, then hotbar, then ApplyMaster. On a client that finds both entities the sequence is the same too. That matters because the hotbar refresh may well read the item's state, and it should go on seeing a broken item.

The hotbar logic itself is not altered. RefreshHotbar still compares the item with player.ActiveItem, applies the current _activeHotbarIndex and raises OnActiveHotbarSlotChange only on a match. There is nothing to refresh for an owner that cannot be found, so leaving it out in that case is correct. The hotbar and the inventory grid in the interface also listen for this update locally; I leave those notifications tied to the owner being present, since they most likely assume a known player.

The fallback passes null for the parent, which should leave the effect free in the world instead of attached to a transform. I expect ArtKit to accept that, because the parent is an out value that may probably already be null for some items, but it is the one assumption I still have to check. Attaching the effect to some part of the player would mean guessing at a transform that these lines give me no name for, and a short break effect hardly needs to follow anyone.

If the item itself is missing on the client, there is nothing to break, and the outcome is as before: the lookup failure is only logged. A missing owner stays a logged condition too, because the break is then applied only in part and that is worth knowing. Three comments become false with this change, the opening description of ApplyCommon, the note inside it that the effect is otherwise skipped without notice, and the summary stating that a missing player is only logged, so all three have to be brought into line. The fields sent over the wire are not involved.

A test should pin down four client cases. With item and owner found, hit points are 0 and the effect uses the reported position. With the item found and the owner missing, hit points are 0 and no effect plays. With the item missing, nothing changes and no exception is thrown. With both found but no stored position, the effect plays once at the owner's position with no parent. One more check through Fire should confirm that the master still zeroes the hit points, since that step now depends on a separate call.

@@ -1,7 +1,8 @@
 /*
  * Breaks an item held by a player. The master calls Fire, which dispatches a world update naming
  * the owner and the item, then applies the break locally; clients replay only the shared part when
- * the update arrives. ApplyCommon zeroes hit points, plays the break effect and refreshes the
+ * the update arrives. ApplyBroken zeroes the item's hit points and needs no owner. ApplyCommon plays
+ * the break effect, at the owner's position if the item has none to report, and refreshes the
  * hotbar. ApplyMaster, run only from Fire, moves an equipped item into the inventory or drops it.
  */
 using UnityEngine;
@@ -28,36 +29,54 @@
                 ItemId      = item.Uid
             });
 
+            ApplyBroken(item);
             ApplyCommon(owner, item);
             ApplyMaster(owner, item);
         }
 
-        static void ApplyCommon(Player player, Item item)
+        /// <summary>
+        /// The part of the break that concerns the item alone. It takes no player, because a client
+        /// may know the item while its owner cannot be found, and the item must be broken even then.
+        /// </summary>
+        static void ApplyBroken(Item item)
         {
             // set item hitpoints to zero
             item.Entity._SetProperty((int)EntityProperties.HP, 0.0f);
+        }
 
-            // play break effect
+        /// <summary>
+        /// The part of the break that needs the owner. ApplyBroken is expected to have run before.
+        /// </summary>
+        static void ApplyCommon(Player player, Item item)
+        {
+            PlayBreakEffect(player, item);
+            RefreshHotbar(player, item);
+        }
+
+        static void PlayBreakEffect(Player player, Item item)
+        {
+            Vector3 position;
+            Transform parent;
+            // When the player cannot report where the item is stored, the effect plays unattached
+            // at the player's own position, so that the break never goes unnoticed.
+            if (!player.GetStoredEntityPosition(item.Entity, out position, out parent))
             {
-                Vector3 position;
-                Transform parent;
-                // The effect plays only when the player can report where the item is stored;
-                // otherwise it is skipped without notice.
-                if (player.GetStoredEntityPosition(item.Entity, out position, out parent))
-                {
-                    var kit = g.DB.ArtPresets.ItemBreakArt;
-                    ArtKit.ParticlesAndSoundLocal(position, kit.AudioEffectPoint, kit.ParticlesEffectPoint, item.Entity, -1, parent, 1.0f, YlandSceneCoroutineHost.Instance);
-                }
+                position = player.Position;
+                parent = null;
             }
 
+            var kit = g.DB.ArtPresets.ItemBreakArt;
+            ArtKit.ParticlesAndSoundLocal(position, kit.AudioEffectPoint, kit.ParticlesEffectPoint, item.Entity, -1, parent, 1.0f, YlandSceneCoroutineHost.Instance);
+        }
+
+        static void RefreshHotbar(Player player, Item item)
+        {
             // switch hotbar index if this was the active item
+            if (item == player.ActiveItem)
             {
-                if (item == player.ActiveItem)
-                {
-                    WuHotbarActiveIndexChange.Apply(player, player._activeHotbarIndex);
+                WuHotbarActiveIndexChange.Apply(player, player._activeHotbarIndex);
 
-                    player.Callbacks.OnActiveHotbarSlotChange();
-                }
+                player.Callbacks.OnActiveHotbarSlotChange();
             }
         }
 
@@ -113,12 +132,20 @@
         }
 
         /// <summary>
-        /// Both branches return false; a missing player or item is only logged.
+        /// Always returns false. The item is broken whenever it is found; the effect, the hotbar and
+        /// the local listeners need the owner as well. A missing player or item is logged.
         /// </summary>
         public override bool UpdateClientState(ClientGameState state)
         {
             var player = g.World.GetEntity(_entityId) as Player;
             var item = g.World.GetItem(ItemId);
+
+            // the item's own state does not depend on finding the owner
+            if (item != null)
+            {
+                ApplyBroken(item);
+            }
+
             if (player != null && item != null) 
             {
                 ApplyCommon(player, item);
